Tooltips currently pop from invisible to fully opaque in a single step, which looks abrupt on the larger ones. We want each tooltip to be configurable in the inspector with a short fade-in time. Tooltips that don't set one must keep appearing instantly, as they do today. The fade has to run while the game is paused, and showing a tooltip again partway through must not restart it. Someone sweeping the cursor across several items should not sit through a fade on each one. Hiding stays immediate.

Both `Show` overloads finish by setting `this.Panel.alpha = 1` and then calling `UpdateAdvancedMode(true)`. A hidden tooltip has panel alpha 0, so it goes from nothing to opaque in one assignment, and no setting on the component softens that. The serialized fields next to `m_advancedContent` are the natural home for a per-tooltip option, because a small action bar tooltip and a large combat log tooltip may well want different values.

I add a serialized `m_fadeInDuration` in seconds, with a default of 0. Zero or less means the old behaviour, so a prefab that has never stored a value for the field keeps appearing at full alpha at once. That default matters because the base class is shared by several tooltips, among them `UIActionBarTooltip` and `UIShipCrewMemberTooltip`, and none of them should change its look until somebody chooses a duration for it.

Both overloads need the same decision, so I put it in one private method, `RevealPanel`, and call it where each of them assigns alpha today. The rest of each overload keeps its order. The anchor or the rect is still applied before the panel becomes visible, and the forced advanced-mode update still runs inside `Show`. The correct basic or advanced content is therefore in place before the first faint frame is drawn, and subclasses that override the mode hooks still get their call at the moment of opening.

The fade itself advances from `OnyxUpdate`, through a small `AdvanceFadeIn` method that moves alpha toward 1 by the frame time divided by the duration. I run it before the existing `this.Panel.alpha > 0` test. A fading tooltip starts at alpha 0, and if the test came first, the frame in which it first becomes visible would be treated as a hidden one. A coroutine or a tween component would also work, but either one needs its own cancellation when the tooltip hides, and this class already has a per-frame method that looks at alpha.

The time source needs care. Tooltips are useful while the game is paused, and if pausing sets the time scale to 0, `deltaTime` is zero and the tooltip would stay invisible for as long as the pause lasts. I use `UnityEngine.Time.unscaledDeltaTime` for that reason. I write it fully qualified, in the way this class already refers to Unity's `Time`.

Take a duration of 0.25 and frames of 0.0625 seconds. Under the present lines, `Show` puts alpha at 1 immediately. Under the new lines, alpha is still 0 when `Show` returns, and the next four updates bring it to 0.25, 0.5, 0.75 and 1, at which point `m_fadingIn` is cleared. With a duration of 0, `RevealPanel` goes straight to `this.Panel.alpha = 1`, which is the same result as today.

Callers may call `Show` again on a tooltip that is already up, for example to move it to another widget. If that restarted the fade, a caller that repeats the call every frame would never get an opaque tooltip. `RevealPanel` therefore returns early while `m_fadingIn` is set, so the running fade keeps its progress. If the panel already has some alpha and no fade is running, it simply goes to 1, as it does now.

Sweeping the cursor over a row of items is the other case that could become annoying. The class already offers `WasVisibleRecently`, which `UIInventoryBaseGridItem` consults, and I reuse it to skip the fade. It is static, so it reflects any tooltip and not just this one. A tooltip opened beside another visible one therefore also appears at once, which I think is the better result. A consequence is that a tooltip hidden halfway through its fade and quickly shown again comes back at full alpha.

`Hide` has to clear `m_fadingIn` along with `IsVisible`. Without that, the next update would raise alpha again on a tooltip that was just dismissed and has lost its anchor. I leave hiding immediate on purpose, because `Hide` also sets `AnchoredTo` to null, and a fade-out would show the tooltip detached from its target for a few frames. One visible difference remains when a duration is set: `IsVisible` is true as soon as `Show` is called, while the panel can still be at alpha 0 until the next update. Any code that reads the panel alpha directly to decide whether a tooltip is open should be checked before that tooltip is given a duration.

A test should pin down that a zero duration gives alpha 1 as soon as `Show` returns, and that a positive duration climbs to exactly 1 and stops there. It should also cover a second `Show` during the fade that keeps the current alpha, and a `Hide` during the fade that leaves alpha at 0 after further updates. The fade cases have to start when no tooltip has been on screen recently, otherwise the `WasVisibleRecently` shortcut hides the behaviour under test.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the game's tooltips. It shows one tooltip either by anchoring it to a widget or
- * by placing it at a world rect, and hides it by setting its panel alpha to 0. Anchoring goes
+ * by placing it at a world rect, and hides it by setting its panel alpha to 0. A tooltip with a
+ * fade-in duration raises its alpha over that time instead of appearing at once. Anchoring goes
  * through a UIAnchor that is enabled only while a target is set, and the tooltip hides itself if
  * that target is disabled. Each frame a visible tooltip follows the advanced-tooltips control,
  * switching between basic and advanced content objects. The static helpers send a content object
@@ -24,6 +25,18 @@
 		private GameObject m_advancedContent;
 
 		/// <summary>
+		/// Seconds the tooltip takes to reach full alpha when it's shown. Zero or less shows it at
+		/// full alpha immediately.
+		/// </summary>
+		[SerializeField]
+		private float m_fadeInDuration = 0f;
+
+		/// <summary>
+		/// True from the Show that starts a fade until the panel reaches full alpha or is hidden.
+		/// </summary>
+		private bool m_fadingIn = false;
+
+		/// <summary>
 		/// Cached on first use by the Panel and Anchor getters.
 		/// </summary>
 		private UIPanel m_panel;
@@ -143,6 +156,9 @@
 		{
 			base.OnyxUpdate();
 
+			// Runs before the alpha test, so the first frame of a fade already counts as visible.
+			this.AdvanceFadeIn();
+
 			// Alpha is the visibility test. While visible, the advanced mode is only rechecked (no
 			// force), so content switches only when the control state changes.
 			if (this.Panel.alpha > 0)
@@ -176,7 +192,7 @@
 			// attached.
 			this.AnchoredTo = anchorTo;
 
-			this.Panel.alpha = 1;
+			this.RevealPanel();
 
 			// Forced so the basic or advanced content objects match the control state each time
 			// the tooltip opens, whatever the cached IsAdvancedMode says.
@@ -191,13 +207,55 @@
 			this.AnchoredTo = null;
 			this.UnanchoredPosition = world;
 
-			this.Panel.alpha = 1;
+			this.RevealPanel();
 			this.UpdateAdvancedMode(true);
 		}
 
+		/// <summary>
+		/// Makes the panel visible, either at once or by starting a fade that OnyxUpdate advances.
+		/// </summary>
+		private void RevealPanel()
+		{
+			// Showing again during a fade keeps its progress, so repeated Show calls can't hold
+			// the tooltip at a low alpha.
+			if (this.m_fadingIn)
+			{
+				return;
+			}
+
+			// The fade is skipped when any tooltip was just on screen, so moving between
+			// neighboring items doesn't fade in a tooltip for each one.
+			if (this.m_fadeInDuration <= 0f || this.Panel.alpha > 0 || WasVisibleRecently)
+			{
+				this.Panel.alpha = 1;
+				return;
+			}
+
+			this.m_fadingIn = true;
+		}
+
+		private void AdvanceFadeIn()
+		{
+			if (!this.m_fadingIn)
+			{
+				return;
+			}
+
+			// Unscaled time, so the fade also completes while the game is paused.
+			float step = UnityEngine.Time.unscaledDeltaTime / this.m_fadeInDuration;
+			this.Panel.alpha = Mathf.MoveTowards(this.Panel.alpha, 1f, step);
+
+			if (this.Panel.alpha >= 1f)
+			{
+				this.m_fadingIn = false;
+			}
+		}
+
 		public virtual void Hide()
 		{
 			this.IsVisible = false;
+			// Stops a running fade, which would otherwise raise the alpha again on the next update.
+			this.m_fadingIn = false;
 			this.AnchoredTo = null;
 
 			// Checked because Hide runs from OnyxAwake, and the Panel getter returns null when
